The applications a user manages are looked up only by direct assignment. An application assigned to a user is returned, but the applications filed under it through `ParentId` are not. A manager of a parent application therefore does not see that application's sub-applications, even though they belong to the same tree. The lookup by user should return every assigned application together with all of its descendants at any depth. It must still terminate if the stored parent links ever form a loop.

Today `GetAllByUserIdAsync` builds a single query over `_db.Applications`. It keeps only those rows for which `_db.UserManageApps` holds an entry with the given `UserId` and a `ManagedApplicationId` equal to the row's `Id`. The result is wrapped in a `ResponseList<ApplicationModel>`. The hierarchy that exists through `ParentId`, which the `Filter` override already uses to list children of a parent, plays no part here. So with a root A, its child B and B's child C, and a user assigned only to A, the call returns just [A]. If the user is assigned to B, it returns [B], and C is missing. The controller calls this both for the current user and for an arbitrary user id. Both paths hand the list back as that user's manageable applications, so the gap shows up wherever that list is used.

I want the method to return the closure of the assigned set under the parent-to-child relation. In the example, an assignment to A should give A, B and C, and an assignment to B should give B and C. The response type and the `ToModelsAsync` mapping stay as they are. Only the set of ids fed into the final query grows.

One option is a recursive SQL query through raw SQL. That ties the code to one database dialect, while everything else in this class is plain LINQ. Another is to load every application and walk the tree in memory. That reads the whole table to answer a question about a few branches. I prefer a breadth-first walk with one query per level. First I take the directly assigned ids with exactly the same predicate the method uses today, so the meaning of "assigned" does not change and dangling assignment rows still drop out. Then I repeatedly select the `Id` of applications whose `ParentId` is in the current frontier. Each of these is a small `IN` query, and the number of round trips equals the depth of the tree, which should be shallow.

Termination needs care. Nothing here keeps the data from holding a loop, such as X with parent Y and Y with parent X. I keep a `HashSet<Guid>` of everything collected so far, and only ids that `Add` accepts as new go into the next frontier. For the X/Y loop with X assigned, the first round finds Y and adds it. The second round finds X again, but it is already in the set, so the frontier is empty and the walk stops with {X, Y}. The same set also removes duplicates when a user is assigned to both a parent and its child.

I don't know the exact type of `ParentId`. The existing filter compares it against the nullable `query.ParentId`, so it is probably `Guid?`, but I don't want to rely on that. I keep the frontier as a `List<Guid?>` and test `frontier.Contains(x.ParentId)`. That compiles and translates whether the column is nullable or not. For the final query I turn the set into a `List<Guid>` before using `Contains`, because list `Contains` is the form EF Core reliably turns into `IN`. The new collection types need `System.Collections.Generic` imported. The interface comment on `GetAllByUserIdAsync` must also say that descendants are included, or it becomes false.

If the user has no assignments, the root list is empty, the loop never runs, and the final query with an empty `Contains` returns an empty list, as it does today. The order of the returned items is left to the database, as before. Neither query imposes an order.

A test should seed a three-level chain and assert that an assignment to the root yields all three, and that an assignment to the middle yields the lower two. It should also seed a two-node loop to show the call completes with both nodes, and check that a user without assignments gets an empty list.

@@ -1,6 +1,7 @@
 namespace GALREVAN.Identity.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
@@ -14,7 +15,7 @@
         Task<Response> CreateAsync(ApplicationCreateModel model);
         Task<Response> CreateAsync(Guid id, ApplicationCreateModel model);
         Task<Response> UpdateAsync(Guid id, ApplicationUpdateModel model);
-        /// <summary>The applications that user-manage-app assigns to the user.</summary>
+        /// <summary>The applications that user-manage-app assigns to the user, together with all of their descendant applications.</summary>
         Task<Response> GetAllByUserIdAsync(Guid userId);
     }
 
@@ -38,11 +39,42 @@
         public Task<Response> UpdateAsync(Guid id, ApplicationUpdateModel model) => UpdateEntityAsync(id, model);
 
         public async Task<Response> GetAllByUserIdAsync(Guid userId)
-            => new ResponseList<ApplicationModel>(await ToModelsAsync<SystemApplication, ApplicationModel>(
-                _db.Applications.Where(x => _db.UserManageApps.Any(m => m.UserId == userId && m.ManagedApplicationId == x.Id))));
+        {
+            var rootIds = await _db.Applications
+                .Where(x => _db.UserManageApps.Any(m => m.UserId == userId && m.ManagedApplicationId == x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+            var ids = (await WithDescendantsAsync(rootIds)).ToList();
+            return new ResponseList<ApplicationModel>(await ToModelsAsync<SystemApplication, ApplicationModel>(
+                _db.Applications.Where(x => ids.Contains(x.Id))));
+        }
 
         protected override Expression<Func<SystemApplication, bool>> Filter(ApplicationQueryModel query)
             => x => query.ParentId == null || x.ParentId == query.ParentId;
+
+        /// <summary>The given applications plus every application below them; stops on cyclic parent links.</summary>
+        private async Task<HashSet<Guid>> WithDescendantsAsync(List<Guid> rootIds)
+        {
+            var result = new HashSet<Guid>(rootIds);
+            var frontier = rootIds.Select(id => (Guid?)id).ToList();
+            while (frontier.Count > 0)
+            {
+                var children = await _db.Applications
+                    .Where(x => frontier.Contains(x.ParentId))
+                    .Select(x => x.Id)
+                    .ToListAsync();
+                frontier = new List<Guid?>();
+                foreach (var child in children)
+                {
+                    if (result.Add(child))
+                    {
+                        frontier.Add(child);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 
     public class ApplicationRepository : BaseHandler, IApplicationRepository
